The bank statement check recognises its transfer only by the fixed amount of 5000, so a row from an earlier 5000 transfer on the same account can pass for the new one. Callers should be able to choose the amount, and the fund screen test should look for one of its own. Existing calls must keep working.

StatementListsTransferIn pays 5000 into the account, asks for the statement and returns true as soon as any kept row has OccurBalance equal to 5000. Nothing else about the row is compared. The figure is written into both the request and the final check, so every caller moves the same sum. The method is internal and static and takes the user as an argument, so other test classes probably call it too, possibly for the same account.

That makes the answer ambiguous. Suppose the statement already holds a 5000 row from an earlier call and the new transfer is accepted but never booked. Today the old row satisfies the check and the test passes. If the new transfer is 4999 and the check looks for 4999, that same old row does not match, the wait runs out and the result is false. When the 4999 row does appear, the result is true as before.

I want the amount to be an optional argument that defaults to 5000, so a call passing only the user compiles and behaves as it does now. Counting matching rows before and after the transfer would also separate old from new, but it needs an extra statement query and a way to know when that first answer is complete. A distinct amount is simpler. An int is enough: the literal used today is a whole number, and equality stays exact. The same value has to feed the request and the comparison, otherwise a non-default amount could never be found.

The test in this class should use 4999: it differs from the default, and the balance ends up only one lower than it does today, which matters if other tests check that balance against a range. Its failure message should include the amount, so a missing row can be looked up. The limit of this approach is that a second call with the same amount on the same account is ambiguous again, and the summary should say so for future callers.

@@ -73,11 +73,13 @@
         }
 
         /// <summary>
-        /// Moves 5000 from the bank into the account (what BankTransferVM.SureCommand sends) and
+        /// Moves the amount from the bank into the account (what BankTransferVM.SureCommand sends) and
         /// asks for the statement as the VM does after the answer; true when a row that the VM's
         /// RspjourQryRecv keeps (StockAccount the bound account; its list needs WPF) is the transfer.
-        /// </summary>
-        internal static bool StatementListsTransferIn(UserBase user)
+        /// The row is recognised by its amount alone, so a caller whose account may already list a
+        /// transfer of the default amount should pass one not used before.
+        /// </summary>
+        internal static bool StatementListsTransferIn(UserBase user, int amount = 5000)
         {
             var client = ClientService.GetInstance();
             RspBankTransfer answer = null;
@@ -90,9 +92,8 @@
             client.RspjourQryNotify += onRow;
             try
             {
-                // The amount is 5000, so the statement check below looks for a row of exactly
-                // 5000.
-                client.ReqBankTransfer(new ReqBankTransfer { BankNo = "1", TransferDirection = '1', MoneyType = "0", FundPassword = "111111", BankPassword = "123456", OccurBalance = 5000 }, user);
+                // The statement check below looks for a row of exactly this amount.
+                client.ReqBankTransfer(new ReqBankTransfer { BankNo = "1", TransferDirection = '1', MoneyType = "0", FundPassword = "111111", BankPassword = "123456", OccurBalance = amount }, user);
                 Assert.True(WaitUntil(() => answer != null), "no answer to the transfer");
                 Assert.True(answer.ErrorNo == 0, answer.ErrorInfo);
                 // The statement is requested only after a successful transfer answer, so the query
@@ -100,7 +101,7 @@
                 client.ReqjourQry(new ReqjourQry(), user);
                 // Returns false on timeout instead of asserting, leaving the caller to word the
                 // failure message.
-                return WaitUntil(() => kept.Any(r => r.OccurBalance == 5000));
+                return WaitUntil(() => kept.Any(r => r.OccurBalance == amount));
             }
             finally
             {
@@ -112,7 +113,11 @@
         [Fact]
         public void The_bank_statement_lists_a_transfer_beside_the_fills()
         {
-            Assert.True(StatementListsTransferIn(s_user), "the statement of " + Account + " does not list the transfer");
+            // Differs from the helper's default, so a row left by an earlier transfer of 5000
+            // cannot pass for this one.
+            const int amount = 4999;
+            Assert.True(StatementListsTransferIn(s_user, amount),
+                "the statement of " + Account + " does not list the transfer of " + amount);
         }
 
         [Fact]
